Administrators who are moving destinations to LTI 1.3 need to see which ones already carry that configuration and which still do not. Today both destination listings, the tenant-wide one and the one for a single course, return every destination, so the caller has to sort them out afterwards. Let a caller of either listing ask for only the configured destinations or only the unconfigured ones. Paging must still reach every match, even if a filtered page comes back short or empty. Existing calls must keep returning exactly what they return now.

Both listings already discover, row by row, whether a destination carries an LTI 1.3 configuration. The loop that builds the result parses the additional info as a map, tests for Lti13DestinationPersistedConfigurationKey and, when the key is there, converts the typed configuration into schema.Data.Lti13Data. Every row is then added to the list regardless. The answer an administrator wants is computed and then used only to decorate the entry, never to choose it.

The gap is therefore not in what is read but in what can be asked for. GetAll and GetAllByCourseId accept paging limits and nothing about LTI 1.3. A caller could inspect Lti13Data afterwards, but that relies on how the plain destination data fills that property for an unconfigured destination, which would still have to be checked. The key test in the builder is the definition this class already uses, so the selection belongs beside it.

The first question is where the filter runs. A condition in the SQL would be the natural choice, since it would keep pages full. It does not work here: additional_info is encrypted in the table, so the database cannot search it for a key. A separate column marking LTI 1.3 destinations would fix that, but it means a schema change and a backfill of existing rows, far too much for a listing option. I filter after the rows are read and decrypted.

Filtering after reading has a consequence for paging. The query asks for MaxResults + 1 rows, and the extra one only signals that more exist. If the filter drops some of the first MaxResults rows, the page is short. I accept that and state it in the comment on the new GetAll overload: a page may hold fewer destinations than the limit, or none, and still carry a More token, so a caller continues until More is absent.

The alternative is to keep querying until the page is full. That would hide short pages, but it needs a fresh continuation point for each extra query, and a tenant with very few matches could turn one request into a walk through its whole table. One bounded query per call is easier to reason about, and the continuation token already lets the caller decide how far to go.

The token itself needs care. It is taken from rows[limit - 1], and that must remain so under a filter. Taking it from the last destination that matched would make the next page read the dropped rows again, and a page with no matches would have nothing to build a token from. Because the ordering uses update_dt and dispatch_destination_id, the last row checked is the right resume point whether or not it appears in the list. The code there stays as it is, but its comment speaks of the last listed row, which stops being accurate, so I reword it.

Take a limit of 3 and four rows back: A with an LTI 1.3 configuration, B with no additional info, C whose additional info is a JSON object without the key, and D with a configuration. Today the list is A, B, C and the token comes from C. With the new All value the result is identical. Asking for configured destinations gives just A, with the token still from C, so the next page starts at D. Asking for unconfigured ones gives B and C with that same token.

The harsher case is a limit of 2 with three rows back, the first two unconfigured. Today both are listed and a token is built from the second. Filtering for configured destinations yields an empty list together with that token. A caller that treats an empty page as the end would stop too early, which is why the comment mentions a page with none. If only those two rows come back, the list is empty and More stays unset, which does mean the end.

For the option I prefer an enum to a boolean. There are three useful answers: everything, only configured, only unconfigured. A plain boolean covers two, and a nullable one covers three but reads poorly at the call site. DestinationLti13Filter with All, Configured and NotConfigured says what is meant. The loop skips a row only for the two selective values, so All applies no condition at all.

Existing callers matter too. The service layer calls GetAll with three arguments and GetAllByCourseId with four, and those calls must compile and behave as before. I keep both signatures and let them delegate with DestinationLti13Filter.All. An optional parameter would be shorter, but it would replace the present signatures, and any assembly compiled separately against them would fail until rebuilt. Two small delegating methods avoid that.

Inside the builder I move the key test and the typed deserialization into GetPersistedLti13Configuration, which returns null when there is no additional info or the key is absent. The loop then has a single value that drives both the filter and the assignment of Lti13Data, so the two cannot drift apart. The parse happens once per row, as now. An unmatched row is still parsed, and that cost cannot be avoided because the parse is what decides.

What counts as configured stays the presence of the key, not whether the configuration is complete or usable. A destination whose JSON has the key with an empty value is treated as LTI 1.3 today, since only Contains is consulted, and it will be listed as configured. Judging completeness would be a different feature with its own rules. Additional info that cannot be parsed as a map also behaves as before under every filter value, because the same call runs on the same text; I do not want a filter to hide a broken record quietly.

The course listing takes the same option in the same way. Its rows pass through the same builder, so the selection and the token logic need no second version, and the comment on its overload points back to GetAll for the short-page rule. Supporting only the tenant-wide listing would leave the more focused question, which destinations of this course still lack a configuration, without an answer. Exposing the option as a request parameter on the public API is a separate step in the service layer.

Tests should pin the four-row example with a limit of 3 for all three filter values, checking both the listed ids and that the token is the same each time. Another should page through a set whose first page has no match and confirm that the later match is reached exactly once. The existing signatures should be compared with the explicit All value, including Lti13Data on a configured destination. One course listing case with NotConfigured is enough to show that the option reaches the builder from there too.

@@ -23,6 +23,16 @@
 using TorsaNor.ScormContentPlayer.Util.Exceptions;
 
 namespace com.torsanor.scormengine.dispatch.db {
+    /// <summary>
+    /// Selects destinations in the list queries by whether their additional info carries an LTI 1.3
+    /// configuration. All applies no selection.
+    /// </summary>
+    public enum DestinationLti13Filter {
+        All,
+        Configured,
+        NotConfigured
+    }
+
     public class DestinationDAO : ApiDataObject {
         /// <summary>
         /// Key whose presence in the decrypted additional-info JSON marks a destination as carrying
@@ -160,6 +170,17 @@
         }
 
         public DestinationListSchema GetAll(IDataHelper dataHelper, int tenantId, ListQueryLimits queryLimits) {
+            return this.GetAll(dataHelper, tenantId, queryLimits, DestinationLti13Filter.All);
+        }
+
+        /// <summary>
+        /// Lists one page of the tenant's destinations that match lti13Filter. Additional info is
+        /// encrypted in the database, so the filter runs on rows already read: a page can hold
+        /// fewer than MaxResults destinations, or none, and still carry a More token. Callers
+        /// should continue until More is absent.
+        /// </summary>
+        public DestinationListSchema GetAll(IDataHelper dataHelper, int tenantId, ListQueryLimits queryLimits,
+                                            DestinationLti13Filter lti13Filter) {
             var paramList = new ArrayList();
             paramList.Add(new EngineSPParam("@engine_tenant_id", tenantId));
             // An empty table name is passed because this query has no joins, so the added
@@ -168,22 +189,32 @@
 
             var schemaPrefix = ConfigurationManager.GetBaseSettings().SchemaPrefix;
             // Sorting by update_dt and then dispatch_destination_id matches the two values the
-            // continuation token records from the last listed row.
+            // continuation token records from the last row of the page, listed or filtered out.
             var sql = $@"
             SELECT dispatch_destination_id, destination_api_id, name, update_dt, additional_info
             FROM {schemaPrefix}DispatchDestination
             WHERE engine_tenant_id = @engine_tenant_id{whereClause}
             ORDER BY engine_tenant_id, update_dt, dispatch_destination_id";
             // Requests MaxResults + 1 rows, where the extra row only signals that more exist. For
-            // example, MaxResults 10 fetches up to 11 rows; if 11 come back, 10 are listed and a
-            // token is built.
+            // example, MaxResults 10 fetches up to 11 rows; if 11 come back, the first 10 are
+            // checked against the filter and a token is built.
             DbRow[] rows = dataHelper.ExecuteSQLReturnDbRows(sql, paramList, queryLimits.MaxResults + 1, 1);
 
-            return this.BuildDestinationListFromDbRows(rows, queryLimits.MaxResults);
+            return this.BuildDestinationListFromDbRows(rows, queryLimits.MaxResults, lti13Filter);
         }
 
         public DestinationListSchema GetAllByCourseId(IDataHelper dataHelper, int tenantId, ExternalPackageId courseId,
                                                       ListQueryLimits queryLimits) {
+            return this.GetAllByCourseId(dataHelper, tenantId, courseId, queryLimits, DestinationLti13Filter.All);
+        }
+
+        /// <summary>
+        /// Applies lti13Filter the same way as GetAll, so a short or empty page with a More token
+        /// is possible here too.
+        /// </summary>
+        public DestinationListSchema GetAllByCourseId(IDataHelper dataHelper, int tenantId, ExternalPackageId courseId,
+                                                      ListQueryLimits queryLimits,
+                                                      DestinationLti13Filter lti13Filter) {
             var courseParams = new ArrayList();
             // The same courseParams list goes to BuildSPParams and BuildWhereClause, so the
             // parameters and the clause built from the course id stay in step.
@@ -211,15 +242,35 @@
             ORDER BY dest.engine_tenant_id, dest.update_dt, dest.dispatch_destination_id";
             DbRow[] rows = dataHelper.ExecuteSQLReturnDbRows(sql, paramList, queryLimits.MaxResults + 1, 1);
 
-            return this.BuildDestinationListFromDbRows(rows, queryLimits.MaxResults);
-        }
-
-
-        /// <summary>
-        /// Converts at most limit rows and ignores any extra row. An empty rows array yields an
-        /// empty list with no More token.
-        /// </summary>
-        private DestinationListSchema BuildDestinationListFromDbRows(DbRow[] rows, int limit) {
+            return this.BuildDestinationListFromDbRows(rows, queryLimits.MaxResults, lti13Filter);
+        }
+
+        /// <summary>
+        /// Returns the LTI 1.3 configuration held in the destination's additional info, or null
+        /// when there is no additional info or it lacks the LTI key.
+        /// </summary>
+        private static Lti13DestinationPersistedConfiguration GetPersistedLti13Configuration(Destination destination) {
+            if (destination.AdditionalInfo == null) {
+                return null;
+            }
+
+            // First parses the JSON as a map only to test for the LTI key, then deserializes the
+            // whole additional-info JSON into the typed configuration.
+            var dict = JsonConverterHelper.DefaultInstance.DeserializeJSONToMap(destination.AdditionalInfo);
+            if (!dict.Contains(Lti13DestinationPersistedConfigurationKey)) {
+                return null;
+            }
+
+            return (Lti13DestinationPersistedConfiguration)JsonConverterHelper.DefaultInstance.DeserializeJSON(
+                destination.AdditionalInfo, typeof(Lti13DestinationPersistedConfiguration));
+        }
+
+        /// <summary>
+        /// Checks at most limit rows against lti13Filter, lists those that match and ignores any
+        /// extra row. An empty rows array yields an empty list with no More token.
+        /// </summary>
+        private DestinationListSchema BuildDestinationListFromDbRows(DbRow[] rows, int limit,
+                                                                     DestinationLti13Filter lti13Filter) {
             var destinationListSchema = new DestinationListSchema();
             destinationListSchema.Destinations = new List<DestinationIdSchema>();
 
@@ -229,26 +280,25 @@
                 schema.Id = row.GetString("destination_api_id");
                 var destination = DestinationDAO.GetDestinationFromDbRow(row, schema.Id);
                 schema.Data = destination.DestinationSchema;
-                if (destination.AdditionalInfo != null) {
-                    // First parses the JSON as a map only to test for the LTI key, then
-                    // deserializes the whole additional-info JSON into the typed configuration.
-                    var dict = JsonConverterHelper.DefaultInstance.DeserializeJSONToMap(destination.AdditionalInfo);
-                    if (dict.Contains(Lti13DestinationPersistedConfigurationKey)) {
-                        var persistedConfig =
-                            (Lti13DestinationPersistedConfiguration)JsonConverterHelper.DefaultInstance.DeserializeJSON(
-                                destination.AdditionalInfo, typeof(Lti13DestinationPersistedConfiguration));
-                        // Replaces the plain destination data's LTI part with the API form
-                        // converted from the persisted configuration.
-                        schema.Data.Lti13Data = Destination.PersistedSchemaToApiSchema(persistedConfig);
-                    }
+                var persistedConfig = GetPersistedLti13Configuration(destination);
+                if ((lti13Filter == DestinationLti13Filter.Configured && persistedConfig == null) ||
+                    (lti13Filter == DestinationLti13Filter.NotConfigured && persistedConfig != null)) {
+                    continue;
+                }
+
+                if (persistedConfig != null) {
+                    // Replaces the plain destination data's LTI part with the API form
+                    // converted from the persisted configuration.
+                    schema.Data.Lti13Data = Destination.PersistedSchemaToApiSchema(persistedConfig);
                 }
 
                 destinationListSchema.Destinations.Add(schema);
             }
 
             // More is set only when the extra row came back. The token records the update_dt and
-            // database id of the last listed row, rows[limit - 1], not the extra one. For example,
-            // with limit 10 and 11 rows, the token comes from rows[9].
+            // database id of the last row checked, rows[limit - 1], even if the filter left it out,
+            // and not the extra one. For example, with limit 10 and 11 rows, the token comes from
+            // rows[9].
             if (rows.Length > limit) {
                 var lastDatabaseRetrievedRow = rows[limit - 1];
                 var nextToken = new MoreToken(lastDatabaseRetrievedRow.GetDateTime("update_dt"),
